Two-lane levels end at the wrong time. Today the level is won as soon as either lane's wave list runs out. If the second lane has fewer waves, the remaining main-lane waves never play. If it has more, its extra waves are skipped. When both lanes finish together, the win fires twice in one frame. Rushing can also try to start a second-lane wave that does not exist.

A level should last until every lane in use has started all of its waves and the field is clear, and then be won exactly once. Each lane should simply stop when its own list ends. Rushing and the round counter should keep working while any lane still has waves.

Apart from draining the cooldown overlay, Update only does work while `EnemiesAlive` is at or below zero. Inside that block it runs two separate win checks one after the other. The first fires when `waveNumber == waves.Length` and health is left. The second fires when `isTwoSpawns` is set, `waveNumberA == waveAs.Length` and health is left. Each check calls `gameManager.WinLevel()` and sets `enabled = false`. Neither returns, so the rest of Update still runs in that same frame, countdown handling included. The countdown branch then starts `SpawnWave` and, for two-lane levels, `SpawnWaveA`, with no regard to whether either lane has anything left.

That layout causes several faults, all from one root: the lanes are treated as if they always have the same length. Take `waves` with four entries, `waveAs` with two, and `isTwoSpawns` true. Rounds one and two start both lanes. When round two is cleared, `waveNumberA` is 2, which equals `waveAs.Length`, so the second check calls `WinLevel` while two main-lane waves have never run.

Flip the lengths and the first check wins as soon as the main lane's last wave is cleared. The extra second-lane waves are skipped.

With equal lengths, which is how the example scene builds its second lane (one `WaveA` per main `Wave`), both conditions are true in the same frame. `WinLevel` is then called twice.

There is also an indexing hazard. Once a lane is exhausted, nothing stops a call into its coroutine. `SpawnWaveA` reads `waveAs[waveNumberA]` unconditionally. If the second lane is shorter, a `Rush` after it runs out starts `SpawnWave`, which works, and then `SpawnWaveA`, which throws an index-out-of-range inside the coroutine. `Rush` only guards on the main lane with `waveNumber >= waves.Length`.

On the main side, a win frame does not return. If `timeBetweenWaves` is zero, the countdown is already at zero on the frame the last wave clears. The same Update then starts `SpawnWave` against `waves[waves.Length]`.

What I want is a single idea of "does any lane in use still have an unstarted wave". Both the win condition and the start of each round should rest on it. I'll add three small private queries. The first is true while `waveNumber < waves.Length`. The second is true only when `isTwoSpawns` is set and `waveNumberA < waveAs.Length`. The third is the OR of the two. Starting a round then becomes one private method. It advances `PlayerStats.Rounds`, updates `waveNumberText`, starts `SpawnWave` only if the main lane has waves left, starts `SpawnWaveA` only if the second lane does, and resets `countdown` to `timeBetweenWaves`. Update's countdown branch and `Rush` both call it, so the two entry points can no longer drift apart. Today they already differ slightly: one tests `isTwoSpawns`, the other `isTwoSpawns == true`.

Moving the `Rounds++` and the text update out of `SpawnWave` is required once a lane can end on its own. If the second lane is longer, later rounds start only `SpawnWaveA`, and with the counter left inside `SpawnWave` the displayed round number would freeze. Counting once per round in the shared starter keeps the number moving as long as anything spawns. It also keeps the count at one per round when both lanes start together, which matches today.

`SpawnWave` itself keeps everything else. It still takes the wave, advances `waveNumber` and adds `wave.count` to `EnemiesAlive` before the spawn delay, so the next countdown still holds off until those enemies exist and die.

I considered two alternatives. One was to keep the two separate win checks and tighten each with an extra condition on the other lane. That leaves the double `WinLevel` call, and it still lets the countdown code run after a win in the same frame. The other was a bounds check inside each coroutine. That would stop the exception, but the coroutine would already have been started. `Rush` would then pay money for a round that spawns nothing, and the win condition would still be wrong.

Deciding up front which lanes have work, in one place, fixes all of these at once. The win block becomes a single check on "no lane has a wave left". It calls `WinLevel` and disables the component when health remains, and in every case it returns. Returning is what guarantees the countdown code never starts a wave past the end of an array.

When health is zero at that point, the old code did not win and did not disable. I keep that: no win and no disabling. The only difference is that it no longer tries to start a nonexistent wave. Losing is presumably handled elsewhere through `PlayerStats.PlayerHealth`.

`Rush` needs the same treatment. Its early return becomes "no lane has a wave left, or the countdown sits at zero". The redundant `waveNumber != waves.Length` in the cooldown check goes away, since the early return already covers it. The money logic stays exactly as it is: 10 when `countdown >= timeBetweenWaves`, otherwise 5. The cooldown flag and the overlay reset also stay.

One behaviour a caller will notice is that rushing now works while only the second lane has waves left. Before, the main-lane guard refused it. That is the point of letting the longer lane finish. The header comment and the comment above the `Rush` guard both describe the old rules, so both need rewriting.

For single-lane levels nothing observable changes. With `isTwoSpawns` false, the second-lane query is always false. The win fires when `waveNumber` reaches `waves.Length`, as before. Each round starts only `SpawnWave`, and rounds are counted once as before.

For the equal-length two-lane case, as in the example scene with four waves per lane, `waveNumber` still moves 0, 1, 2, 3, 4 together with `waveNumberA`. `EnemiesAlive` is still raised by each lane's `count` at the moment the round starts. The existing checks on `waveNumber` being 2 and then 4, and on the alive counts, should therefore keep holding. The visible difference is that `WinLevel` now runs once instead of twice on the final frame.

A test should pin down the uneven cases. With four main waves and two second-lane waves, the level must not win after round two is cleared. Rounds three and four must start only the main lane, leaving `waveNumberA` at 2, and the win must come only after round four clears. The mirror case, with the second lane longer, should see `waveNumber` stop at `waves.Length` while `waveNumberA` keeps advancing. `Rush` should still be accepted in that stretch. A last check should confirm `WinLevel` is invoked once when both lanes end together.

@@ -1,8 +1,9 @@
 /*
  * Runs a level's enemy waves. While no enemies are counted alive, Update ticks a countdown to zero
- * and then starts a spawn coroutine for the main lane, plus one for the second lane when
- * isTwoSpawns is set. Rush starts the next wave early for money once the cooldown overlay has
- * emptied. Finishing either wave array with health left wins the level.
+ * and then starts the next round: a spawn coroutine for the main lane, plus one for the second
+ * lane when isTwoSpawns is set, each only while its own lane still has waves left. Rush starts the
+ * next round early for money once the cooldown overlay has emptied. The level is won once every
+ * lane in use has started all of its waves, the field is clear and health is left.
  */
 using System;
 using System.Collections;
@@ -79,26 +80,24 @@
 
         if (EnemiesAlive <= 0)
 		{
-			if (waveNumber == waves.Length && PlayerStats.PlayerHealth > 0)
+			// The level is won only once every lane in use has started all of its waves and the
+			// field is clear, so a shorter second lane no longer ends the level early and WinLevel
+			// runs once even when both lanes finish together. Returning here also keeps the code
+			// below from starting a wave past the end of either array.
+			if (!HasAnyWaveLeft())
 			{
-				gameManager.WinLevel();
-				enabled = false;
-			}
-			if (isTwoSpawns && waveNumberA == waveAs.Length && PlayerStats.PlayerHealth > 0)
-			{
-				gameManager.WinLevel();
-				enabled = false;
+				if (PlayerStats.PlayerHealth > 0)
+				{
+					gameManager.WinLevel();
+					enabled = false;
+				}
+				return;
 			}
 			// The countdown only runs while no enemies are counted, so the gap between waves
 			// starts after the previous wave is cleared.
 			if (countdown <= 0f && EnemiesAlive <= 0)
 			{
-				StartCoroutine(SpawnWave());
-				if (isTwoSpawns)
-				{
-					StartCoroutine(SpawnWaveA());
-				}
-				countdown = timeBetweenWaves;
+				StartNextRound();
 			}
 			else
 			{
@@ -111,8 +110,8 @@
 
     IEnumerator SpawnWave()
 	{
-		PlayerStats.Rounds++;
-		waveNumberText.text = PlayerStats.Rounds.ToString();
+		// The round counter is advanced by StartNextRound, once per round, so it keeps moving
+		// even when only the second lane still has waves.
 		Wave wave = waves[waveNumber];
 		waveNumber++;
 		// Added before the spawn delay so Update holds off the next wave while these enemies are
@@ -138,12 +137,61 @@
 			yield return new WaitForSeconds(1f / waveA.rate);
 		}
 	}
+	/// <summary>
+	/// True while the main lane still has a wave that has not been started.
+	/// </summary>
+	bool HasMainWaveLeft()
+	{
+		return waveNumber < waves.Length;
+	}
+
+	/// <summary>
+	/// True while the second lane is in use and still has a wave that has not been started.
+	/// </summary>
+	bool HasLaneAWaveLeft()
+	{
+		return isTwoSpawns && waveNumberA < waveAs.Length;
+	}
+
+	/// <summary>
+	/// True while any lane in use still has a wave that has not been started.
+	/// </summary>
+	bool HasAnyWaveLeft()
+	{
+		return HasMainWaveLeft() || HasLaneAWaveLeft();
+	}
+
+	/// <summary>
+	/// Starts the next wave on every lane that still has one, advances the round counter once and
+	/// resets the countdown. A lane whose waves have all started is skipped, so lanes of different
+	/// lengths each run to their own end.
+	/// </summary>
+	void StartNextRound()
+	{
+		if (!HasAnyWaveLeft())
+		{
+			return;
+		}
+		PlayerStats.Rounds++;
+		waveNumberText.text = PlayerStats.Rounds.ToString();
+		if (HasMainWaveLeft())
+		{
+			StartCoroutine(SpawnWave());
+		}
+		if (HasLaneAWaveLeft())
+		{
+			StartCoroutine(SpawnWaveA());
+		}
+		countdown = timeBetweenWaves;
+	}
+
 	public void Rush()
 	{
-        // Returns once every main wave has started, or while the countdown sits at zero.
-        if (waveNumber >= waves.Length || countdown == 0) return;
-
-        if (!isOnCoolDown && waveNumber != waves.Length )
+        // Returns once every lane in use has started all of its waves, or while the countdown
+        // sits at zero.
+        if (!HasAnyWaveLeft() || countdown == 0) return;
+
+        if (!isOnCoolDown)
         {
             // Pays 10 when the countdown still holds its full reset value, otherwise 5.
             if (countdown >= timeBetweenWaves)
@@ -155,12 +203,7 @@
                 PlayerStats.Money += 5;
             }
 
-            StartCoroutine(SpawnWave());
-            if (isTwoSpawns == true)
-            {
-                StartCoroutine(SpawnWaveA());
-            }
-            countdown = timeBetweenWaves;
+            StartNextRound();
             isOnCoolDown = true;
             blackSquareImage.fillAmount = 1f;
         }
